A leaf element that has no entries and no children is placed by its local transform alone. Element nodes with children are always kept at identity, so the transforms of its ancestors are lost and it lands in the wrong spot. Separately, when an element reuses a node that already holds an element or instance key, it still overwrites that node's transform, which shifts nodes it does not own. Leaf elements should end up at their world position, and reused nodes should keep their transforms.

In BuildNodes, every element node that has children or entries gets an identity transform, and each entry node under it gets this.GetWorldTransform() directly. The scene hierarchy is therefore flat in transform terms: element nodes add nothing, and the real placement sits on the leaves of the node tree. The one exception is a leaf element with no entries. It gets node.SetNodeLocalTM(0, this.GetLocalTransform()), and its parent element's node is at identity because that parent has at least one child. So the leaf is placed by its own local transform, as if every ancestor were identity. Take a parent whose local transform is a translation by (10,0,0) and a child leaf without entries translated by (0,5,0). Today the parent's node is identity and the leaf node gets (0,5,0). It should be at (10,5,0), which is what GetWorldTransform() returns, since it multiplies the parent's world transform by the local one.

A second problem sits in the same block. When sourceNode already carries an element or instance key, node is simply sourceNode. No new node is made, and the comment says nothing else is written to it. The transform block still runs on it, though. For a reused parent node, a leaf child writes its local transform onto the parent's node. That node already holds the parent's entry nodes, which were given full world transforms, so they get moved a second time. A non-leaf element reusing a node resets it to identity, which could also clobber the transform of a synced node or of whatever node the importer handed back. Switching the leaf case to the world transform without handling reuse would make the first case worse, so both need to be fixed together.

I will track whether this call created the node, with a flag set right after scene.CreateChildNode. The whole transform block then runs only when that flag is set. Inside it, the leaf case uses GetWorldTransform() and the other case stays at identity. I considered composing the transform relative to the parent's node instead. That would break the existing rule that entry nodes carry world transforms under identity parents, and it would change every entry's placement. Using the world transform for the leaf keeps the scheme consistent. The node created here hangs under sourceNode. That is either an element node kept at identity, the scene root, or a synced node, and I assume the latter two are probably identity as well.

Edge cases: for a root element with no parent, GetWorldTransform() returns the local transform unchanged, so a top-level leaf behaves as before. A scaled element returns early and is untouched. Entry nodes are still created under node whether or not it was reused, and they keep getting the world transform. The comment about reused nodes must now also mention the transform, and the transform comment must explain the world transform and the reuse case.

A test should build a parent with a translation and a leaf child without entries, and check that the leaf node's transform equals the composed translation. A second test should give an element a source node that already holds an element key and check that the source node's transform is unchanged after BuildNodes.

@@ -389,12 +389,14 @@
             }
 
             DalnoRo.Framework.Gallelia.C3DSceneNode node = sourceNode;
+            bool ownsNode = false;
             // A source node that already holds an element or instance key is reused as this
             // element's node. In that case no new node or base object is made, and no JSON,
-            // parameters or keys are set.
+            // parameters, keys or transform are set.
             if (!PackedKeyIndex.GetInstance().IsElementOrInstanceKey(sourceNode.GetObjectGUID()))
             {
                 node = scene.CreateChildNode(sourceNode);
+                ownsNode = true;
                 node.MarkAsSelected(true);
                 node.SetName(this.GetName());
                 node.SetCollapseKey(sourceNode.GetCollapseKeyName(), sourceNode.GetCollapseKeyGuid());
@@ -426,15 +428,22 @@
                 }
             }
 
-            // A leaf with no entries carries its local transform. Any other node stays at
-            // identity, because its entry nodes get the full world transform directly.
-            if (this.GetChildren().Count == 0 && this.GetEntries().Count == 0)
-            {
-                node.SetNodeLocalTM(0, this.GetLocalTransform());
-            }
-            else
-            {
-                node.SetNodeLocalTM(0, DalnoRo.Framework.MathLib.Matrix.Identity);
+            // Element nodes above this one stay at identity, so a transform written here acts
+            // as a world transform. A leaf with no entries therefore carries its world
+            // transform, because its local one would drop the transforms of its ancestors. Any
+            // other node stays at identity, because its entry nodes get the full world
+            // transform directly. A reused node belongs to an ancestor or was synced, so its
+            // transform is left as it is.
+            if (ownsNode)
+            {
+                if (this.GetChildren().Count == 0 && this.GetEntries().Count == 0)
+                {
+                    node.SetNodeLocalTM(0, this.GetWorldTransform());
+                }
+                else
+                {
+                    node.SetNodeLocalTM(0, DalnoRo.Framework.MathLib.Matrix.Identity);
+                }
             }
 
             // The first use of an entry builds its geometry. Later uses instance it, with index
